On iOS, the start time and end time choices on the customer filter page each spell out the same request for the date dialog: the page name, the date-only mode and the initial date. The two copies can drift apart, so that one field opens a different picker from the other. Describe that request once, with no change in what the user sees or gets.

On iOS, StartTimeChooseCommand and EndTimeChooseCommand both build a DialogParameters with DateTimeType set to "Date" and DateTime set to DateTime.Now, then call ShowDialog with "DateTimePickerDialogPage". Those lines are identical in the two commands. All that should distinguish the commands is what happens with the answer, and the comment in the end time command says as much: same flow, but it writes EndTime and clears EndTimeStr. The keys and the page name are plain strings, so the compiler would not notice if someone corrected or extended one copy and forgot the other.

I want one private method, ShowDateDialog, that owns the page name and both parameters and takes the result callback from the caller. Each command then keeps its platform check and its own callback, and the opening of the dialog reads as a single line. I considered folding the whole of both commands into one method that takes a setter, covering the non-iOS picker too. That would touch much more code and mix the handling of the answer with the request for the dialog. The piece that is character for character the same, and tied together only by string keys, is the request, so that is where I stop.

The callback type is Action<IDialogResult>, which comes from the Prism dialogs namespace the file already imports, and the existing lambdas should convert to it as they stand. The null check on dialogResult stays inside each callback, so a null result is still ignored there. The parameters have to be built inside the method on every call rather than kept in a field, because DateTime.Now must be read when the user taps. A stored set would reopen the dialog on a stale date if the page stayed open past midnight.

Take a tap on the start time at 10:15 on 5 March 2024 on iOS. Today the command passes "Date" and 5 March 2024 10:15 to "DateTimePickerDialogPage"; afterwards ShowDateDialog passes the same two values to the same page. A tap on the end time at 10:16 gives "Date" and 10:16 both before and after, because the clock is read again. On a platform other than iOS the condition is false, so neither the present lines nor the new method opens this dialog.

A test with a stand-in dialog service and the platform reported as iOS should execute each command and check that exactly one dialog is requested, with that page name, a DateTimeType of "Date" and a DateTime between the instants just before and just after the call. It should also invoke the captured callback with null and see that nothing throws. Running the same checks for both commands pins down the point of this work, namely that the two fields ask for the same picker. Both command properties keep their names and types, so page bindings need no attention.

@@ -179,6 +179,20 @@
             });
         });
 
+        /// <summary>
+        /// Opens the iOS date dialog in date-only mode, starting at the current date. The start
+        /// and end time commands share it and differ only in what their callback does.
+        /// </summary>
+        private void ShowDateDialog(Action<IDialogResult> callback)
+        {
+            DialogParameters param = new DialogParameters
+            {
+                { "DateTimeType", "Date" },
+                { "DateTime", DateTime.Now }
+            };
+            _dialogService.ShowDialog("DateTimePickerDialogPage", param, callback);
+        }
+
         //开始时间
         public Command StartTimeChooseCommand => new Command((t) =>
         {
@@ -186,12 +200,7 @@
             // service.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                DialogParameters param = new DialogParameters
-                    {
-                        { "DateTimeType", "Date" },
-                        { "DateTime", DateTime.Now }
-                    };
-                _dialogService.ShowDialog("DateTimePickerDialogPage", param, dialogResult =>
+                ShowDateDialog(dialogResult =>
                 {
                     if (dialogResult != null)
                     {
@@ -235,12 +244,7 @@
             // Same flow as the start time command, but it writes EndTime and clears EndTimeStr.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                DialogParameters param = new DialogParameters
-                    {
-                        { "DateTimeType", "Date" },
-                        { "DateTime", DateTime.Now }
-                    };
-                _dialogService.ShowDialog("DateTimePickerDialogPage", param, dialogResult =>
+                ShowDateDialog(dialogResult =>
                 {
                     if (dialogResult != null)
                     {
